Restarting or restoring a Hearts game while a round is still running is unsafe. The table schedules almost every step with timed coroutines: deals, pass selection, AI waits, trick clearing and delayed state changes. None of them know that the game they belong to has been replaced. A turn that is still pending can wake up and act on the new game, playing a phantom card or dealing twice. If a restore fails, the pending turn meets a missing game and throws. Starting or restoring a game should cleanly abandon every step the previous game still had pending. A round popup left over from the old game should also no longer be able to deal into the new one.

The table runs each round as a chain of coroutines. SetGameState starts StartPassSelectionIn, StartNextPlayerTurnAfterClose or StartNextPlayerTurnInCo with StartCoroutine. The delayed overload starts SetGameStateIn. PlayerCardPressed and TrickComplete start further turn coroutines, and DealerTakeAll schedules a state change one second ahead. Each of these waits with WaitForSeconds and then reads `_game`, `_userPlayerState` and `_state` as they are when it wakes up, not as they were when it started.

StartGame and StartGameFrom replace `_game` and reset the cards. They never touch what is already scheduled. A game can be started while another is mid-round: the game manager starts a fresh game when a restore fails, and the popups' Restart buttons call StartGame. When that happens, the old coroutines keep running against the new state.

A concrete case: the AI is taking its turn and StartNextPlayerTurnInCo is waiting for the value DoAiTurn returned, say 0.5 seconds. At 0.2 seconds the user restarts. StartGame builds a new HsGame, ResetCardsAndUi demolishes the cards and SetGameState(StartingNewRound) deals again. At 0.5 seconds the old coroutine resumes. It reads `_game.PremiereCard` from the new game, hands it to CardManager.PutCardIntoTrick, and then calls StartNextTrick or BeginCompletingRound on a game that never played that card. Meanwhile the new game's own deal has scheduled its own first turn, so two turn chains now drive one model.

StartGameFrom is worse. It assigns `Game = HsGame.CreateFrom(flatGame)` before checking for null, so a failed restore leaves `_game` null. Any old coroutine that wakes up afterwards throws a NullReferenceException on its first `_game` access.

There is a second, smaller hole in FinishRoundPoints. It sets `popup.OnNext = StartNextRound`. If a round popup from the old game is still open when a new game starts and its Next button is pressed, StartNextRound runs against the new game. It calls `_onRoundComplete`, resets the cards and deals a new round into the middle of the new game's first round.

The obvious blunt tool is StopAllCoroutines at the start of a new game, and I am not taking it. This behaviour also runs purely presentational coroutines: the popup's AnimateRoundResult, the hearts-broken notification's Show, and CardManager.TransferCardsToDealer2. Killing those mid-flight can leave cards or popups stuck halfway through an animation. Those coroutines also carry no decisions about the game model, so they are not what causes the damage.

Another option is to keep a list of Coroutine handles and stop them one by one. That list would grow with every turn unless each entry removed itself when done, which needs a wrapper anyway. Once a wrapper exists, it can make the decision itself.

So I give the table a session number, `_session`, which StartGame and StartGameFrom advance through a small BeginSession helper. Every coroutine that moves the game forward is started through StartFlow instead of StartCoroutine. StartFlow captures the current session and runs the routine inside RunFlow. RunFlow calls MoveNext on the routine only while the captured session is still current, and passes each yielded value through so Unity waits exactly as before. The first MoveNext still happens synchronously inside StartCoroutine, so nothing changes in timing for the current game. An old routine is simply never stepped again after its current wait, and its code after the yield never runs. The coroutine bodies themselves stay untouched, which keeps the change easy to check.

With the new lines the AI example plays out differently. The old turn captured session 1. The restart moves `_session` to 2. When the 0.5 second wait ends, RunFlow sees 1 against 2 and stops before `_game.PremiereCard` is read. Only the new game's chain continues.

In the failed-restore case, BeginSession runs before CreateFrom is called. The old chain is abandoned even though StartGameFrom then returns false with `_game` null, so nothing throws. HeartsGameManager then starts a fresh game as it already does. The Game property still ends up null after a failed restore, exactly as today, so no caller sees a difference there.

BeginSession also clears CardManager.KeepInPlay. Cards kept for an abandoned play would otherwise stay in that collection until some later non-final trick clears it. In the meantime DoAiTurn uses its count to add a fade-out time to the first AI wait of the new game. ResetCardsAndUi probably empties those cards already through CardManager.Demolish, but clearing the collection itself costs nothing and removes the dependency.

For the popup, Next is wrapped by ForThisSession, which captures the session at the moment FinishRoundPoints runs and ignores the call once another game has started. I deliberately leave Restart unwrapped, on both the round popup and the game-complete popup. Pressing Restart on a leftover popup still means "start a fresh game", and it reads the difficulty from `_game` at click time. Guarding it would only turn a working button into a dead one.

The pass-selection controller's coroutine is started through StartFlow as well. An abandoned pass selection therefore stops being stepped, and its OnPassCardsSelected callback cannot fire for the old game. One limit remains: if that controller yields a nested enumerator, Unity finishes that nested step before RunFlow gets control back. That is a one-step delay, and the step only reaches the callback through the now-dead outer routine.

The places that change are:
- the header comment and the doc comments on StartGameFrom, the delayed SetGameState, StartPassSelectionIn, PlayerCardPressed and DealerTakeAll, which now mention that a newer game cancels the step;
- the field;
- the BeginSession calls in both entry points;
- the seven StartCoroutine calls that carry game flow, plus TrickCompleteSequence and the DealerTakeAll state change;
- the popup's Next callback and its comment;
- the helpers, placed at the end of the game-flow region.

A test should start a game, advance until an AI turn is waiting or the user is in SelectingCardToLead, and call StartGame again. It should then keep ticking and assert three things: the trick never receives a card the new game did not play, each seat's hand matches the new model's hand, and the state reaches PassSelection or a turn state exactly once. A second test should feed StartGameFrom data that CreateFrom rejects while a turn is pending, and assert that no exception is logged before the fallback StartGame takes over.

@@ -7,7 +7,9 @@
  * the card into the trick and either leads the next trick or completes the round. The current
  * GameState in _state decides which clicks count, while _game, _userPlayerState and the
  * seat-ordered _allHands array are shared by every step. Awake must build _allHands before Start
- * or any round uses it, and Update ignores input until a game exists.
+ * or any round uses it, and Update ignores input until a game exists. Starting or restoring a game
+ * abandons every flow step the previous game still had scheduled, so a pending turn or delayed
+ * state change never acts on the new game.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,13 @@
         /// that just ended.
         /// </summary>
         private Action<HsGame> _onRoundComplete;
+
+        /// <summary>
+        /// Identifies the game that running flow coroutines belong to. StartGame and StartGameFrom
+        /// advance it, and every step started through StartFlow stops at its next resume once the
+        /// value it captured no longer matches.
+        /// </summary>
+        private int _session;
 
         public int TargetScore
         {
@@ -332,10 +341,15 @@
         /// Restores a saved game. When CreateFrom returns null it reports failure before any cards
         /// or UI are reset. With showCurrentResults it skips the deal and goes straight to the
         /// round results. Those use roundCompletePopup from round 2 onward and statisticsPopup
-        /// before that, with no moon-shot player.
+        /// before that, with no moon-shot player. Whatever the previous game still had scheduled
+        /// is abandoned first, even when the restore fails.
         /// </summary>
         public bool StartGameFrom(HsGame.FlatGame flatGame, Action<HsGame> onRoundComplete = null, bool showCurrentResults = false)
         {
+            // The previous game is replaced either way, so its pending steps must not wake up
+            // against the restored game or against no game at all.
+            BeginSession();
+
             Game = HsGame.CreateFrom(flatGame);
             if (Game == null)
             {
@@ -399,6 +413,9 @@
             {
                 AnalyticsManager.AnalyticsLevelStart(HeartsInfo.gameType, $"{difficulty}");
             }
+
+            // Anything the previous game still had scheduled is abandoned before it is replaced.
+            BeginSession();
 
             // Set up a fresh game
             Game = new HsGame(AIPlayer.WithDifficulty(difficulty, hardConfig));
@@ -472,11 +489,12 @@
         }
 
         /// <summary>
-        /// Delayed form: the state is entered, and its work run, after the given seconds.
+        /// Delayed form: the state is entered, and its work run, after the given seconds, unless
+        /// another game has started in the meantime.
         /// </summary>
         private void SetGameState(GameState state, float delay)
         {
-            StartCoroutine(SetGameStateIn(state, delay));
+            StartFlow(SetGameStateIn(state, delay));
         }
 
         // Enters a state and, when runState is set, runs what the state starts.
@@ -499,7 +517,7 @@
                 var dealSeconds = DealDisplayCards();
                 if (_game.PassingRequired)
                 {
-                    StartCoroutine(StartPassSelectionIn(dealSeconds));
+                    StartFlow(StartPassSelectionIn(dealSeconds));
                 }
                 else
                 {
@@ -514,7 +532,7 @@
             {
                 // Both states clear the trick on the table, wait trickDiscardDelay and then start
                 // the next turn.
-                StartCoroutine(StartNextPlayerTurnAfterClose());
+                StartFlow(StartNextPlayerTurnAfterClose());
             }
             else if (state == GameState.StartTurn && previous != GameState.WaitingForAi)
             {
@@ -527,7 +545,7 @@
                 else
                 {
                     // No delay here; LastWinningCard is passed on for the announcer.
-                    StartCoroutine(StartNextPlayerTurnInCo(0, _game.LastWinningCard));
+                    StartFlow(StartNextPlayerTurnInCo(0, _game.LastWinningCard));
                 }
             }
             else if (state == GameState.ShowingGameCompletePopup && gameCompletePopup != null)
@@ -605,9 +623,10 @@
                 var results = round.Results.ToList();
                 var updated = _game.FinishRound();
 
-                // Next on the popup advances to StartNextRound; Restart starts a fresh game like
-                // the game-complete popup does.
-                popup.OnNext = StartNextRound;
+                // Next on the popup advances to StartNextRound only while this game is still the
+                // current one, so a popup left open from a replaced game cannot deal into the new
+                // one. Restart starts a fresh game like the game-complete popup does.
+                popup.OnNext = ForThisSession(StartNextRound);
                 popup.OnRestart = () => { StartGame(_game.AIPlayer.Difficulty, _game.AIPlayer.hardAbConfig); };
 
                 popup.UpdateContent(_game);
@@ -633,17 +652,18 @@
 
         /// <summary>
         /// Waits for the deal, marks PassSelection without running anything, then lets the
-        /// controller collect the user's choice and report it to OnPassCardsSelected.
+        /// controller collect the user's choice and report it to OnPassCardsSelected. The
+        /// controller's routine belongs to this game, so a newer game stops it from reporting.
         /// </summary>
         private System.Collections.IEnumerator StartPassSelectionIn(float delay)
         {
             yield return new WaitForSeconds(delay);
             SetGameState(GameState.PassSelection, false);
-            StartCoroutine(passSelectionController.StartPassSelection(userHand.Recipient,
-                                                                      _userPlayerState.Hand,
-                                                                      _game.PassingRequired,
-                                                                      1,
-                                                                      OnPassCardsSelected));
+            StartFlow(passSelectionController.StartPassSelection(userHand.Recipient,
+                                                                 _userPlayerState.Hand,
+                                                                 _game.PassingRequired,
+                                                                 1,
+                                                                 OnPassCardsSelected));
         }
 
 
@@ -658,7 +678,7 @@
             SetGameState(GameState.PassingCards);
             _userPlayerState.Deck.Clear();
             _game.UserPassingCards(this, selected);
-            StartCoroutine(AnimatePassCardsIn(0));
+            StartFlow(AnimatePassCardsIn(0));
         }
 
         private System.Collections.IEnumerator AnimatePassCardsIn(float delay)
@@ -844,7 +864,7 @@
                 _game.BeginCompletingRound(this);
                 // Place card as the game is over but we want to see the trick for a moment
                 SetGameState(GameState.TrickComplete);
-                StartCoroutine(TrickCompleteSequence());
+                StartFlow(TrickCompleteSequence());
             }
             else
             {
@@ -856,7 +876,7 @@
 
         /// <summary>
         /// An Invalid id throws. The card is kept in play, and the turn coroutine starts after 0.1
-        /// s.
+        /// s unless another game starts first.
         /// </summary>
         private void PlayerCardPressed(HeartsCard card)
         {
@@ -869,12 +889,13 @@
 
             var delay = 0.1f;
             CardManager.KeepInPlay.Add(card);
-            StartCoroutine(StartNextPlayerTurnInCo(delay, _game.LastWinningCard));
+            StartFlow(StartNextPlayerTurnInCo(delay, _game.LastWinningCard));
         }
 
         /// <summary>
         /// Empties KeepInPlay, starts moving all cards back to the dealer (optionally placing them
-        /// there at once) and enters gameStateAfter one second later.
+        /// there at once) and enters gameStateAfter one second later, unless another game has
+        /// started by then. The card transfer itself is presentation and always runs to its end.
         /// </summary>
         public void DealerTakeAll(GameState gameStateAfter, bool teleport = false)
         {
@@ -885,7 +906,7 @@
                 CardManager.TeleportCardsToDealer();
             }
 
-            StartCoroutine(SetGameStateIn(gameStateAfter, 1));
+            StartFlow(SetGameStateIn(gameStateAfter, 1));
         }
 
         private System.Collections.IEnumerator SetGameStateIn(GameState futureState, float seconds)
@@ -918,6 +939,55 @@
 
         private bool IsNorthPlayersTurn() => _game.CurrentPlayer == HsPlayerId.North;
 
+        /// <summary>
+        /// Abandons everything the previous game still had scheduled: flow coroutines started
+        /// before this call end at their next resume, and cards kept in play for a turn that will
+        /// never finish are released.
+        /// </summary>
+        private void BeginSession()
+        {
+            _session++;
+            CardManager.KeepInPlay.Clear();
+        }
+
+        /// <summary>
+        /// Starts a coroutine that moves the current game forward. Presentation-only coroutines,
+        /// such as popup, notification or card transfer animations, keep using StartCoroutine.
+        /// </summary>
+        private Coroutine StartFlow(System.Collections.IEnumerator routine)
+        {
+            return StartCoroutine(RunFlow(routine, _session));
+        }
+
+        /// <summary>
+        /// Steps routine only while session is still the current one. The first step runs at once,
+        /// as with StartCoroutine; any later step is skipped when a new game began while routine
+        /// was waiting.
+        /// </summary>
+        private System.Collections.IEnumerator RunFlow(System.Collections.IEnumerator routine, int session)
+        {
+            while (session == _session && routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a callback handed to a popup so that it does nothing once another game has
+        /// started.
+        /// </summary>
+        private Action ForThisSession(Action action)
+        {
+            var session = _session;
+            return () =>
+            {
+                if (session == _session)
+                {
+                    action();
+                }
+            };
+        }
+
         #endregion
     }
 }
